When code assigns the group, type or item type of a daily mission row, only part of the row learns about it. The property returns the new value, but the text that gets serialized keeps the old name, or stays unset on a row built in code. Saving or copying such a row silently loses the assignment, and text loaded into the row afterwards is ignored. An assigned value should be what the row serializes, and the property should always agree with the stored text. Field names, JSON shape and results for freshly loaded rows must stay as they are.

Each of the three enum values in this row lives in two places. There is a serialized string (dMG, dMT or iT) and beside it a nullable slot without SerializeField. The getter returns the slot when it is not null and otherwise parses the string. The setter writes the slot and nothing else, so from the first assignment on the two copies can differ, and nothing brings them back together.

The copy that Unity serializes is the string, and the copy the setter updates is the slot. Suppose DailyMissionGroup had members named First and Second, and a row is loaded with dMG equal to "First". Assigning DailyMissionGroup.Second leaves dMG at "First" while the getter returns Second. Writing the row out gives "First", and a row read back from that text reports First. The assignment is gone and no error marks the loss.

A row built in code is worse off. If dMG was never filled, assigning the property makes the getter work on that instance, but the string is still null. Any copy made through serialization arrives without a usable name, and its getter throws from Enum.Parse. The plain properties do not behave this way: Id and ItemAmount, for instance, write straight to their serialized fields, so the enum properties are the odd ones out.

The mismatch also runs the other way. If fresh JSON is written over an existing row whose property was assigned earlier, the string changes but the slot remains, and the getter keeps answering with the old assignment. BalancingDataOverrideConfig fills its DailyMissions list through JsonHelper.FromJson, which probably builds new rows each time, so that path likely never meets this. It is still a trap for anything that reuses a row.

The smallest repair would be to have each setter write both the slot and the string. That cures the lost assignment but keeps the second copy, so the overwritten-row case stays wrong. I prefer to drop the slots altogether and let the string be the only state. The getter then always parses and the setter always writes the name, and there is no second value left to disagree.

Dropping the slots is only safe if writing and then reading gives back the same value. Enum's ToString yields the member name, and Enum.Parse accepts it. For a value with no matching member, such as 42, ToString yields "42", and Enum.Parse takes numeric text too, so even that survives as it does today. If two members share one number, the name written may be the other one, but it parses to an equal value. A combination of flags is written as a comma-separated list, which Enum.Parse also reads.

Because correctness now rests on those two operations being inverses, I want them next to each other. A small private pair, ReadEnum and WriteEnum, holds the parse and the ToString, and all three properties go through it. The remark about Enum.Parse throwing currently sits only in the group getter although it applies to all three strings, so it moves to ReadEnum. With the example above, assigning Second now sets dMG to "Second", the getter parses that to Second, and a serialized copy reports Second as well.

Rows that are only loaded and read behave as before. Their slots are null today, so their getters already parse the string, and the new getters make the same Enum.Parse call on the same text. A missing or unknown name still throws the same kind of exception, and still during ConvertToBalancingData if nobody reads the property earlier. The serialized field names do not move, so existing JSON keeps loading. The property names and types are unchanged too, so callers need no adjustment.

The one cost is that reading a property after assigning it now parses text instead of returning a held value. ConvertToBalancingData reads each enum property once per row, and rows that came from JSON already pay for that parse. I see no reason to bring back a held value for this, since holding one is what caused the problem. The header comment and the field comment both describe setters that take priority over the strings, so they have to be rewritten to say that the strings are the only copy.

A test should assign each of the three properties, serialize the row, read it back and expect the assigned values, starting once from a loaded row and once from an empty one. A second test should assign a property, overwrite the row from JSON with a different name and expect the name from the JSON. A third should load a row untouched by any setter and check that conversion gives the parsed values, and that an unknown name still throws.

@@ -1,7 +1,7 @@
 /*
- * One daily mission row from JSON. Group, type and item type are stored as strings and turned into
- * enums through properties that prefer a value assigned by a setter and otherwise parse the string
- * on each read. ConvertToBalancingData gathers the properties into DailyMissionsBalancingData,
+ * One daily mission row from JSON. Group, type and item type are stored only as strings. Their enum
+ * properties parse the string on each read and replace it when assigned, so an assigned value is
+ * serialized too. ConvertToBalancingData gathers the properties into DailyMissionsBalancingData,
  * which the loader keys by Id, keeping the first row for each Id.
  */
 using System;
@@ -13,21 +13,18 @@
     public class DailyMissionsOverrideConfig
     {
         [SerializeField] private int id;
+        /// <summary>
+        /// dMG, dMT and iT are the only copy of the three enum values. The enum properties read
+        /// from them and write to them.
+        /// </summary>
         [SerializeField] private string dMG;
-        /// <summary>
-        /// These are unserialized override slots. Once a setter assigns one, the matching getter
-        /// stops reading the string.
-        /// </summary>
-        private DailyMissionGroup? dailyMissionGroup;
         [SerializeField] private string dMT;
-        private DailyMissionType? dailyMissionType;
         [SerializeField] private string t;
         /// <summary>
         /// dMGo backs DailyMissionGoal and is separate from dMG, which holds the group string.
         /// </summary>
         [SerializeField] private int dMGo;
         [SerializeField] private string iT;
-        private ItemType? itemtype;
         [SerializeField] private int iI;
         [SerializeField] private int iA;
 
@@ -39,26 +36,14 @@
 
         public DailyMissionGroup DailyMissionGroup
         {
-            get
-            {
-                // Enum.Parse needs dMG to name a member of the enum; otherwise it throws when the
-                // mission is converted.
-                return dailyMissionGroup != null
-                    ? (DailyMissionGroup) dailyMissionGroup
-                    : (DailyMissionGroup) Enum.Parse(typeof(DailyMissionGroup), dMG);
-            }
-            set { dailyMissionGroup = value; }
+            get { return ReadEnum<DailyMissionGroup>(dMG); }
+            set { dMG = WriteEnum(value); }
         }
 
         public DailyMissionType DailyMissionType
         {
-            get
-            {
-                return dailyMissionType != null
-                    ? (DailyMissionType) dailyMissionType
-                    : (DailyMissionType) Enum.Parse(typeof(DailyMissionType), dMT);
-            }
-            set { dailyMissionType = value; }
+            get { return ReadEnum<DailyMissionType>(dMT); }
+            set { dMT = WriteEnum(value); }
         }
 
         public string Title
@@ -75,11 +60,8 @@
 
         public ItemType ItemType
         {
-            get
-            {
-                return itemtype != null ? (ItemType) itemtype : (ItemType) Enum.Parse(typeof(ItemType), iT);
-            }
-            set { itemtype = value; }
+            get { return ReadEnum<ItemType>(iT); }
+            set { iT = WriteEnum(value); }
         }
 
         public int ItemIndex
@@ -92,6 +74,23 @@
         {
             get { return iA; }
             set { iA = value; }
+        }
+
+        /// <summary>
+        /// Inverse of WriteEnum. Enum.Parse throws when the stored text is missing or is neither a
+        /// member name nor a number.
+        /// </summary>
+        private static T ReadEnum<T>(string stored) where T : struct
+        {
+            return (T) Enum.Parse(typeof(T), stored);
+        }
+
+        /// <summary>
+        /// Gives the member name, or the number for a value without a member. ReadEnum takes both.
+        /// </summary>
+        private static string WriteEnum<T>(T value) where T : struct
+        {
+            return value.ToString();
         }
 
         /// <summary>
